The tests check the two halves of level progress separately. One test sees that winning level 1 stores "levels" = 2. Another writes that value by hand and checks which locks cover the level buttons. Nothing plays the full path: win a race, return to the menu, and find the next level open while the one after it stays locked. A break between the race's saved progress and the level select screen would go unnoticed. Add a case that covers this path end to end. Make reaching level select reusable, so the new case does not repeat the garage clicks that races already perform.

Today the test class has two checks that only meet through PlayerPrefs. NextLevelUnlocksTheNextLevelAndReturnsToTheMenu wins level 1, presses Nextbtn, and asserts that "levels" reads 2 and the scene is MainMenu. LevelSelectLocksLevelsNotReached never races at all. It calls PlayerPrefs.SetInt("levels", 2), opens level select, and compares the six Lock objects against false, false, true, true, true, true. Each test is sound on its own. Neither shows that a menu reached through Nextbtn, after a real win, reads the stored progress and uncovers Level2.

That path is what a player actually takes, so I want one case that walks it.

Getting to level select takes several steps: Menu(), then "MainManuNext", "selectBtn" and "wait 1". Race(level) performs exactly these and then clicks "Level" + level. The new case needs to stop one click earlier, so I am splitting Race into a LevelSelect() helper that ends on the level select panel. Race becomes LevelSelect() followed by the level click. Its behaviour stays identical, because the commands and their order do not change. The doc comment currently sits on Race and explains both the slot 0 detail and the level lock. I am moving the slot 0 and loading panel part onto LevelSelect and keeping only the lock remark on Race, so neither comment says something untrue.

Reading the locks is also inline today, in LevelSelectLocksLevelsNotReached: Enumerable.Range(1, 6).Select(i => On("Lock" + i)). A LocksOn() helper next to LevelsOn() returns the same six flags as an array. That test will use it, and so will the new one. Its expected array and its comment stay unchanged, so the existing check keeps its full strength. Comparing a bool[] to a bool[] instead of to a projected sequence asserts exactly the same values.

The new case is WinningALevelUncoversItsSuccessorOnLevelSelect. It runs Race(1), then "enter Player" and "Nextbtn", which NextLevel… already shows returns to MainMenu with normal time. It then calls LevelSelect(). After one win, the locks must read false, false, true, true, true, true. This is the same pattern the hand-seeded test expects for levels = 2, now produced by play instead of by SetInt.

The case then clicks Level3 and looks in Said for "Level3 is covered by Lock3". That is the refusal message Host prints when a lock covers the button, and the lock test already relies on it. Finally it clicks Level2 and asserts that the active scene is "Hillss" and that LevelsOn() has only its second entry set. Race(4) already shows that pattern with the fourth entry on level 4.

Here is an example. After Race(1) and a win, "levels" is 2. Before this change, no test asked the menu what it makes of that 2. With the new case, LocksOn() must give { false, false, true, true, true, true }. A click on Level3 must print the covered message and leave the scene as it is. A click on Level2 must load Hillss with LevelsOn() equal to { false, true, false, false, false, false }.

If the menu read progress only once, at first launch, the lock array would show Lock2 still on and the Level2 click would be refused. The case would fail at the first comparison instead of passing silently.

There are a few edge cases. Said() must be drained just before the Level3 click, so that earlier output, including the race's ads, cannot be mistaken for the refusal. Menu() inside LevelSelect still clicks LaterBtn after the return from the race. That already works, because NextLevel… calls Race(1) a second time after Nextbtn, and that call starts with Menu(). No static state needs resetting in the middle of the case: Nextbtn restores timeScale to 1, which the existing test asserts. No production code and no existing assertion change. The only shared edits are the two helpers and the new position of the Race comment.

@@ -82,6 +82,12 @@
 	static bool[] LevelsOn() { return Enumerable.Range(1, 6).Select(i => On("Level" + i)).ToArray(); }
 
 	/// <summary>
+	/// Lock1-6 cover the level buttons on the level select panel; true means that level is still
+	/// locked.
+	/// </summary>
+	static bool[] LocksOn() { return Enumerable.Range(1, 6).Select(i => On("Lock" + i)).ToArray(); }
+
+	/// <summary>
 	/// Host places spawn point i at x = i, so equal positions identify the exact point where the
 	/// clone was put.
 	/// </summary>
@@ -97,10 +103,14 @@
 
 	/// <summary>
 	/// selectBtn works on slot 0 without extra cash, and "wait 1" ends the loading panel that
-	/// otherwise covers every menu button; the level must already be reached, or its lock covers
-	/// the button.
-	/// </summary>
-	void Race(int level) { Menu(); Play("MainManuNext", "selectBtn", "wait 1", "Level" + level); }
+	/// otherwise covers every menu button, leaving the level select panel on screen.
+	/// </summary>
+	void LevelSelect() { Menu(); Play("MainManuNext", "selectBtn", "wait 1"); }
+
+	/// <summary>
+	/// The level must already be reached, or its lock covers the button.
+	/// </summary>
+	void Race(int level) { LevelSelect(); Play("Level" + level); }
 
 	[Fact]
 	public void FirstLaunchSeedsLevelOneAnd500CashOnce()
@@ -245,7 +255,7 @@
 		PlayerPrefs.SetInt("levels", 2);
 		Play("MainManuNext", "selectBtn", "wait 1");
 		// With levels at 2, only levels 1 and 2 are uncovered.
-		Assert.Equal(new[] { false, false, true, true, true, true }, Enumerable.Range(1, 6).Select(i => On("Lock" + i)));
+		Assert.Equal(new[] { false, false, true, true, true, true }, LocksOn());
 		Said();
 		Play("Level3");
 		// Host refuses the click because Lock3 is on screen over the button, so no scene is
@@ -459,6 +469,23 @@
 	}
 
 	[Fact]
+	public void WinningALevelUncoversItsSuccessorOnLevelSelect()
+	{
+		Race(1);
+		Play("enter Player", "Nextbtn");
+		// Back on the menu, level select must follow the progress the win stored, not a seeded
+		// value.
+		LevelSelect();
+		Assert.Equal(new[] { false, false, true, true, true, true }, LocksOn());
+		Said();
+		Play("Level3");
+		Assert.Contains("Level3 is covered by Lock3", Said());
+		Play("Level2");
+		Assert.Equal("Hillss", SceneManager.GetActiveScene().name);
+		Assert.Equal(new[] { false, true, false, false, false, false }, LevelsOn());
+	}
+
+	[Fact]
 	public void RestartReloadsTheRaceAndMainMenuLeavesIt()
 	{
 		Race(1);
